Every Com method on Registro2096 hands back a new record but also changes the record it is called on. A half-filled record therefore cannot safely serve as the starting point for several product lines: a quantity given to one line turns up in the next one built from the same base, and the accounting line is silently wrong. Calling a Com method should leave the existing record exactly as it was, with the new value present only in the returned record. Chained calls must keep giving the same values. Code that ignores the returned record will no longer see the value, and the class comments should say so.

Each Com method does two things at once. It assigns its argument to a property of the current instance, then returns Build(), which makes a new Registro2096 from all five current properties. The caller ends up with two records carrying the new value, while the shape of the API suggests only one. The header comment describes this openly, so it is known behaviour, but it combines the drawbacks of a mutable builder with those of an immutable one.

The harm shows as soon as a record is used as a base. Say a caller keeps the result of Criar().ComUnidade("KG") in a variable and derives a first item with ComQuantidade(5m).ComCodigoProduto("A1"). The first call writes 5 into the base before copying it. The second call works on the copy, so "A1" never reaches the base. If a second item is then derived from the base with ComCodigoProduto("B2"), it has Unidade "KG" and CodigoProduto "B2" as expected, but also Quantidade 5, which nobody gave it. With the new code the base still has Quantidade 0, so the second item has 0 as well.

What makes this hard to spot is that only the first call of each chain leaks. If the first item were built with ComCodigoProduto("A1").ComQuantidade(5m) instead, the base would receive "A1" and not the quantity, and the second item would overwrite the code and look right. Two orders of the same calls, which ought to be equivalent, leave different traces in the base. A result that depends on call order in this way is best removed at its source.

There are two consistent directions. One is to make the Com methods mutate and return the same instance, as a plain builder does. That would make the sharing worse, because two items derived from one base would then be the same object, and a collection holding both would hold one record twice. The other is to stop writing to the current instance and keep the copy. Every Com method already returns a separate record, so chained callers already depend on the copying half, and I keep that half.

To do this, each Com method calls the five-argument constructor directly, passing its own argument in one position and the current properties in the other four. Build() takes no parameters and can only copy what the instance already holds, so it has no job once the instance no longer changes first. It is protected, but both constructors are private, so no class outside this one can derive from Registro2096 and call it. I can drop it without breaking anyone.

Leaving out the assignments would fix the behaviour, but nothing would stop one from coming back later. I therefore put the values in readonly fields that only a constructor can assign, and give the five properties a getter alone. The getters follow the form Tipo already uses, so the class reads evenly and needs no newer language version. The setters being removed are protected and, for the same reason as Build(), out of reach for outside code. Public reads of the properties compile unchanged.

The empty constructor can stay as it is. Readonly fields that it does not assign keep their defaults, so a record from Criar still has zero in the three decimals and null in the two strings. Its comment says that each property keeps its default until a Com method sets it, which would no longer be true of any instance, so I reword it. The header comment needs the same care, because it states outright that the value is stored on the instance.

One kind of caller does notice. Code that calls a Com method as a bare statement and goes on using the old variable works today by virtue of the side effect, and would afterwards keep the old value. That is the intended difference, and the header should warn that a result not kept is lost. Call sites outside this class still have to be checked for that pattern. Registro2095 accepts an IEnumerable of Registro2096 in ComRegistro2096, and since neither the type nor its public method signatures change, that keeps compiling and receives the records it is handed.

The main risk in the new code is a swapped argument. The constructor takes two strings followed by three decimals, so exchanging Quantidade and ValorUnitario would compile without complaint. I keep the argument order identical to the constructor's in all five methods. A null string passed to ComUnidade or ComCodigoProduto is still stored as null, with no new check.

Tests should pin three things. A full chain with five distinct values, for instance quantity 2, unit value 3 and products value 6, must return each value in its own property, which catches any swap. For each Com method, the record it is called on must have all five properties unchanged afterwards. Finally, the shared-base case with "A1" and "B2" should assert that the second item has Quantidade 0 and that the base still has a null CodigoProduto.

@@ -1,35 +1,43 @@
 /*
  * Builds one fixed-order text line of type 2096 from a product code, a unit, a quantity, a unit
- * value and a products value. Criar yields an empty record. Each Com method stores its value on
- * the instance it is called on and then returns a fresh copy built from all current values, so the
- * calls can be chained. ObterLinha then turns the values into the line.
+ * value and a products value. Criar yields an empty record. Each Com method leaves the instance it
+ * is called on as it was and returns a new record with that one value replaced, so the calls can be
+ * chained and a half-filled record can serve as the base of several others. A returned record that
+ * is not kept is lost. ObterLinha then turns the values into the line.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
 {
     public class Registro2096 : Interfaces.IRegistro
     {
+        private readonly string _codigoProduto;
+        private readonly string _unidade;
+        private readonly decimal _quantidade;
+        private readonly decimal _valorUnitario;
+        private readonly decimal _valorProdutos;
+
         /// <summary>
-        /// Private, so records start only from Criar. Every property keeps its default until a Com
-        /// method sets it: zero for the decimals and null for the strings.
+        /// Private, so records start only from Criar. Every property of such a record has its
+        /// default: zero for the decimals and null for the strings. Records with other values come
+        /// from the Com methods.
         /// </summary>
         private Registro2096()
         { }
 
         private Registro2096(string codigoproduto, string unidade, decimal quantidade, decimal valorunitario, decimal valorprodutos)
         {
-            CodigoProduto = codigoproduto;
-            Unidade = unidade;
-            Quantidade = quantidade;
-            ValorUnitario = valorunitario;
-            ValorProdutos = valorprodutos;
+            _codigoProduto = codigoproduto;
+            _unidade = unidade;
+            _quantidade = quantidade;
+            _valorUnitario = valorunitario;
+            _valorProdutos = valorprodutos;
         }
 
         public string Tipo { get { return "2096"; } }
-        public string CodigoProduto { get; protected set; }
-        public string Unidade { get; protected set; }
-        public decimal Quantidade { get; protected set; }
-        public decimal ValorUnitario { get; protected set; }
-        public decimal ValorProdutos { get; protected set; }
+        public string CodigoProduto { get { return _codigoProduto; } }
+        public string Unidade { get { return _unidade; } }
+        public decimal Quantidade { get { return _quantidade; } }
+        public decimal ValorUnitario { get { return _valorUnitario; } }
+        public decimal ValorProdutos { get { return _valorProdutos; } }
 
         /// <summary>
         /// Appends the type code and then each field through the Formatos helpers, in this exact
@@ -55,39 +63,29 @@
             return new Registro2096();
         }
 
-        protected Registro2096 Build()
-        {
-            return new Registro2096(CodigoProduto, Unidade, Quantidade, ValorUnitario, ValorProdutos);
-        }
-
         public Registro2096 ComCodigoProduto(string codigoproduto)
         {
-            CodigoProduto = codigoproduto;
-            return Build();
+            return new Registro2096(codigoproduto, Unidade, Quantidade, ValorUnitario, ValorProdutos);
         }
 
         public Registro2096 ComUnidade(string unidade)
         {
-            Unidade = unidade;
-            return Build();
+            return new Registro2096(CodigoProduto, unidade, Quantidade, ValorUnitario, ValorProdutos);
         }
 
         public Registro2096 ComQuantidade(decimal quantidade)
         {
-            Quantidade = quantidade;
-            return Build();
+            return new Registro2096(CodigoProduto, Unidade, quantidade, ValorUnitario, ValorProdutos);
         }
 
         public Registro2096 ComValorUnitario(decimal valorunitario)
         {
-            ValorUnitario = valorunitario;
-            return Build();
+            return new Registro2096(CodigoProduto, Unidade, Quantidade, valorunitario, ValorProdutos);
         }
 
         public Registro2096 ComValorProdutos(decimal valorprodutos)
         {
-            ValorProdutos = valorprodutos;
-            return Build();
+            return new Registro2096(CodigoProduto, Unidade, Quantidade, ValorUnitario, valorprodutos);
         }
     }
 }
